Entity type names and table names are declared side by side, but nothing links them. Anyone who has one and needs the other has to write their own mapping, and the obvious shortcut of adding "s" is wrong for several pairs: DuengerKlassifizierung becomes DuengerKlassifizierungen, Geometry becomes Geometries, and IntertillageCategory becomes IntertillageCategories. We want one authoritative way to get the table name for an entity type, and the entity type for a table name. It should also say clearly when no counterpart exists, for example for Field or OrderTemplateForms, so callers stop guessing plural forms.

The class is a flat list of public const strings in two groups. There are singular entity type names, such as cEntityTypeName_Fertilizer with the value "Fertilizer", and plural table names, such as cTablename_Fertilizers with the value "Fertilizers". The header comment says the class holds no state and no methods. The only link between the two groups lives in the doc comments, which warn about the irregular pairs: DuengerKlassifizierung against DuengerKlassifizierungen, Geometry against Geometries, and RolesSM against RolesSMs. A developer who holds an entity type name at run time and needs the table name has nothing to call.

That gap matters because the program works with both names for the same thing. The helper layer has EntityTypeIsGeneralMasterData next to TableIsGeneralMasterData, and GetPseudoEntityId next to GetPseudoEntityIdForTable. The test suite checks that the pseudo id for the Fertilizer entity equals the one for the Fertilizers table. So the program clearly treats an entity type and its table as one thing, and each such helper probably carries its own private copy of the pairing. Every copy is another place where someone may have written name + "s".

Take the entity name "DuengerKlassifizierung". A caller appending "s" today gets "DuengerKlassifizierungs", which matches no table constant. "Geometry" gives "Geometrys" instead of "Geometries". "RolesSM" happens to work, but only by luck of the suffix. The mapping cannot be computed by rule, so it has to be written out once, and this file is the natural place because it already owns both spellings.

I add two public static methods. One maps an entity type name to its table name. The other maps a table name back to its entity type name. Each is a switch expression whose arms use the existing constants on both sides, so no string literal is repeated and a renamed value stays consistent automatically. I considered a static dictionary built from the pairs, with the reverse direction derived from it. That would give the class real static state, though, and would bring in a collections import that the file does not need today. A switch over constant patterns keeps the class stateless, as the header promises, and the compiler rejects a duplicated arm.

The alternative suggested by the comments, a pluralising helper with special cases for "y" and for DuengerKlassifizierung, is exactly the kind of rule the comments warn against. It would also invent table names for entity types that have none. Returning "Fields" for "Field" would be plainly wrong, because the table group explicitly covers only some entity types.

That leads to the main edge case: what to return when there is no counterpart. Many entity types have no table constant here. Activity, Field and Order are named in the comment that opens the table group, and UsersSM is called out in its own comment. In the other direction, OrderTemplateForms is the one table name without an entity type. For all of these I return null rather than throwing. A lookup that says "not known here" is more useful to callers that are simply classifying names, and it matches how a missing pair is described in the comments. The methods therefore return string?, and null input also falls through to the discard arm and yields null. Matching is the switch's ordinal, case-sensitive string comparison, so "fertilizer" in lower case gives null. I state that in the doc comment so nobody expects the lookup to be forgiving.

Under the new lines, passing cEntityTypeName_Geometry to the forward lookup gives "Geometries", and cEntityTypeName_DuengerKlassifizierung gives "DuengerKlassifizierungen". Passing cEntityTypeName_Field gives null. In reverse, cTablename_RolesSMs gives "RolesSM", cTablename_OrderTemplates gives "OrderTemplate", and cTablename_OrderTemplateForms gives null. Today none of these calls exists, and the caller has to hard-code or guess each answer.

The mapping itself has twenty-one pairs, one for every table constant except OrderTemplateForms: Accessrights, AccessrightDetails, AnimalNutrients, DuengerKlassifizierungen, FarmPilotForms, Fertilizers, Geometries, IntertillageCategories, Issues, Legumes, MainCultures, OrderTemplates, Options, Permissions, Pesticides, QualityIndicators, RolesSMs, Seeds, Userfiles, Worksteps and WsProducts. I list the arms in the order of the table group, so each method can be checked line by line against the constants. Both methods hold the same pairs with the sides swapped, which keeps them obviously inverse.

Several comments become wrong or incomplete once this exists. The header says the class has no methods, so I rewrite it. It now says the only methods are the two lookups, which exist because the plural cannot be derived from the singular. The remark about const values being copied into calling assemblies stays. I add that the lookups run in this assembly and so always use its own values, which is a real difference from reading a const directly. The DuengerKlassifizierung comment already says table names cannot be built by appending "s". I extend it to point at the lookups as the answer. The UsersSM comment, the comment that opens the table group, and the OrderTemplateForms comment each gain a note that the matching lookup returns null for the cases they describe. The existing line "Last constant" on WsProducts stays true, because the methods come after it and are not constants.

Nothing about the constants changes. Their names, values and order stay as they are, so every existing use compiles and behaves as before. That includes the master-data checks on Fertilizer, Field, RolesSMs and Geometries, and the pseudo-id comparisons between Fertilizers, Seeds and the Fertilizer entity. The class is still non-static and instantiable, and the new members are static, so they are called through the type name just like the constants.

A test should pin down the irregular pairs in both directions: DuengerKlassifizierung, Geometry, IntertillageCategory and RolesSM. It should also check one regular pair such as Fertilizer. It should confirm that Field, UsersSM, OrderTemplateForms, null, and a wrongly cased "fertilizer" all give null. A round-trip over every table constant except OrderTemplateForms should check that the reverse lookup followed by the forward lookup gives the original table name. A useful further test checks that, for Fertilizer, the pseudo id of the entity equals the pseudo id of the table the forward lookup returns. That ties the new mapping to the pairing the helper layer already assumes.

@@ -1,9 +1,12 @@
 /*
  * Declares string constants used as identifiers, in two groups: entity type names, which are
  * singular, and table names, which are plural. Each value is the text after the prefix in its
- * constant's name, so cEntityTypeName_Field has the value Field. The class holds no state and no
- * methods. Because these are const fields, their values are copied into each assembly that reads
- * them when it is compiled, so a changed value only reaches callers after they are rebuilt.
+ * constant's name, so cEntityTypeName_Field has the value Field. The class holds no state; its
+ * only methods are two lookups that pair an entity type name with its table name in either
+ * direction, since the plural cannot be derived from the singular by rule. Because these are const
+ * fields, their values are copied into each assembly that reads them when it is compiled, so a
+ * changed value only reaches callers after they are rebuilt. The lookups run in this assembly and
+ * so always reflect its own values.
  */
 namespace TelraRel;
 
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Its table counterpart is cTablename_DuengerKlassifizierungen with an en ending, so table
-    /// names cannot be built by appending s to entity names.
+    /// names cannot be built by appending s to entity names; use GetTablenameForEntityType and
+    /// GetEntityTypeNameForTablename instead, which pair every name explicitly.
     /// </summary>
     public const string cEntityTypeName_DuengerKlassifizierung = "DuengerKlassifizierung";
 
@@ -131,7 +135,8 @@
     public const string cEntityTypeName_Userfile = "Userfile";
 
     /// <summary>
-    /// Unlike RolesSM, UsersSM has no table constant in this class.
+    /// Unlike RolesSM, UsersSM has no table constant in this class, so GetTablenameForEntityType
+    /// returns null for it.
     /// </summary>
     public const string cEntityTypeName_UsersSM = "UsersSM";
 
@@ -155,7 +160,8 @@
 
     /// <summary>
     /// Table names begin here and cover only some entity types: Activity, Field and Order, among
-    /// others, have no table constant in this class.
+    /// others, have no table constant in this class, and GetTablenameForEntityType returns null for
+    /// them.
     /// </summary>
     public const string cTablename_Accessrights = "Accessrights";
 
@@ -182,8 +188,9 @@
     public const string cTablename_OrderTemplates = "OrderTemplates";
 
     /// <summary>
-    /// The one table name whose stem has no entity type constant; it is distinct from
-    /// cTablename_OrderTemplates just above, which pairs with cEntityTypeName_OrderTemplate.
+    /// The one table name whose stem has no entity type constant, so GetEntityTypeNameForTablename
+    /// returns null for it; it is distinct from cTablename_OrderTemplates just above, which pairs
+    /// with cEntityTypeName_OrderTemplate.
     /// </summary>
     public const string cTablename_OrderTemplateForms = "OrderTemplateForms";
 
@@ -207,4 +214,72 @@
     /// Last constant; it pairs with cEntityTypeName_WsProduct.
     /// </summary>
     public const string cTablename_WsProducts = "WsProducts";
+
+    /// <summary>
+    /// Returns the table name that pairs with the given entity type name, or null when the entity
+    /// type has no table constant in this class. The comparison is exact and case-sensitive, and a
+    /// null argument yields null.
+    /// </summary>
+    public static string? GetTablenameForEntityType(string? entityTypeName)
+    {
+        return entityTypeName switch
+        {
+            cEntityTypeName_Accessright => cTablename_Accessrights,
+            cEntityTypeName_AccessrightDetail => cTablename_AccessrightDetails,
+            cEntityTypeName_AnimalNutrient => cTablename_AnimalNutrients,
+            cEntityTypeName_DuengerKlassifizierung => cTablename_DuengerKlassifizierungen,
+            cEntityTypeName_FarmPilotForm => cTablename_FarmPilotForms,
+            cEntityTypeName_Fertilizer => cTablename_Fertilizers,
+            cEntityTypeName_Geometry => cTablename_Geometries,
+            cEntityTypeName_IntertillageCategory => cTablename_IntertillageCategories,
+            cEntityTypeName_Issue => cTablename_Issues,
+            cEntityTypeName_Legume => cTablename_Legumes,
+            cEntityTypeName_MainCulture => cTablename_MainCultures,
+            cEntityTypeName_OrderTemplate => cTablename_OrderTemplates,
+            cEntityTypeName_Option => cTablename_Options,
+            cEntityTypeName_Permission => cTablename_Permissions,
+            cEntityTypeName_Pesticide => cTablename_Pesticides,
+            cEntityTypeName_QualityIndicator => cTablename_QualityIndicators,
+            cEntityTypeName_RolesSM => cTablename_RolesSMs,
+            cEntityTypeName_Seed => cTablename_Seeds,
+            cEntityTypeName_Userfile => cTablename_Userfiles,
+            cEntityTypeName_Workstep => cTablename_Worksteps,
+            cEntityTypeName_WsProduct => cTablename_WsProducts,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the entity type name that pairs with the given table name, or null when the table
+    /// has no entity type constant in this class, as for cTablename_OrderTemplateForms. The
+    /// comparison is exact and case-sensitive, and a null argument yields null.
+    /// </summary>
+    public static string? GetEntityTypeNameForTablename(string? tablename)
+    {
+        return tablename switch
+        {
+            cTablename_Accessrights => cEntityTypeName_Accessright,
+            cTablename_AccessrightDetails => cEntityTypeName_AccessrightDetail,
+            cTablename_AnimalNutrients => cEntityTypeName_AnimalNutrient,
+            cTablename_DuengerKlassifizierungen => cEntityTypeName_DuengerKlassifizierung,
+            cTablename_FarmPilotForms => cEntityTypeName_FarmPilotForm,
+            cTablename_Fertilizers => cEntityTypeName_Fertilizer,
+            cTablename_Geometries => cEntityTypeName_Geometry,
+            cTablename_IntertillageCategories => cEntityTypeName_IntertillageCategory,
+            cTablename_Issues => cEntityTypeName_Issue,
+            cTablename_Legumes => cEntityTypeName_Legume,
+            cTablename_MainCultures => cEntityTypeName_MainCulture,
+            cTablename_OrderTemplates => cEntityTypeName_OrderTemplate,
+            cTablename_Options => cEntityTypeName_Option,
+            cTablename_Permissions => cEntityTypeName_Permission,
+            cTablename_Pesticides => cEntityTypeName_Pesticide,
+            cTablename_QualityIndicators => cEntityTypeName_QualityIndicator,
+            cTablename_RolesSMs => cEntityTypeName_RolesSM,
+            cTablename_Seeds => cEntityTypeName_Seed,
+            cTablename_Userfiles => cEntityTypeName_Userfile,
+            cTablename_Worksteps => cEntityTypeName_Workstep,
+            cTablename_WsProducts => cEntityTypeName_WsProduct,
+            _ => null,
+        };
+    }
 }
